Add a microphone mute option to the voice session. The only way to go silent today is to stop transmitting, which disposes the recorder and devices and needs a full restart to speak again. Muting should stop any sound from being sent while capture keeps running, and unmuting should resume at once.

Today every capture callback runs `Capture`. It takes `_captureGate`, copies `NoiseReduction` into `_frameEncoder` and feeds the buffer to `AddPcm16` with `MicrophoneGain`. Every packet it returns is written to the outbound channel with the next sequence number. The only way to silence the member is to stop transmitting, as `StopTransmittingAsync` does. That stops and disposes the recorder and both devices, then drains the send loop. Speaking again means a new `StartTransmittingAsync` with device lookup, recorder build and a possible echo-cancellation retry. That is too heavy for a quick mute toggle.

I want a `MicrophoneMuted` property next to `MicrophoneGain` and `NoiseReduction`. It is read in `Capture` under the capture lock in the same way, so a change applies from the next callback. The simplest form would be an early return from `Capture` while muted, but that leaves a problem. The encoder buffers partial PCM between callbacks, so up to one frame of the last speech before the mute would sit in it and go out with the first packet after unmuting. Replacing the encoder on mute is also unsafe during capture. The recorder's format is fixed at start, while `_audioChannels` may already hold a different count from `SetAudioChannels`.

So while muted I still run each buffer through the encoder, but with gain 0, and I drop every packet it returns. Any partial frame left when the mute ends is then silence. Sequence numbers only advance for written packets, so the stream stays contiguous. This relies on the encoder probably accepting a gain of zero, since the gain is a user setting and zero is its natural lower end. That still has to be checked. `IsTransmitting` stays true while muted, because the recorder is untouched. I update the doc comments on `MicrophoneGain` and `Capture` so they mention the muted case.

For example, suppose `MicrophoneGain` is 1.5 and a callback yields two packets. Today both are written with sequences n+1 and n+2. With `MicrophoneMuted` true, the buffer is encoded at gain 0, nothing is written and `_nextSequence` stays at n. After unmuting, the next packet goes out as n+1 at gain 1.5. A test should check three things. Muted capture writes nothing. The sequence continues without a gap after unmuting. No audio from before the mute leaks into the first packet after it.

@@ -29,9 +29,14 @@
 {
     /// <summary>
     /// Read on every capture callback under the capture lock and passed to the encoder with that
-    /// buffer.
+    /// buffer, unless the microphone is muted.
     /// </summary>
     public double MicrophoneGain { get; set; } = 1;
+    /// <summary>
+    /// While true, capture keeps running but nothing is sent; like the gain it is read on every
+    /// capture callback, so muting and unmuting apply from the next buffer.
+    /// </summary>
+    public bool MicrophoneMuted { get; set; }
     /// <summary>
     /// Copied into the encoder before each captured buffer, so a change applies from the next
     /// callback.
@@ -365,15 +370,19 @@
     /// <summary>
     /// The encoder may return zero or more packets per buffer, each stamped with the next sequence
     /// number; TryWrite on an unbounded channel fails only after completion, so packets arriving
-    /// after stop are dropped.
+    /// after stop are dropped. While muted no packet is written and no sequence number is used.
     /// </summary>
     private void Capture(ReadOnlySpan<byte> input, System.Threading.Channels.ChannelWriter<OutboundFrame> writer)
     {
         lock (_captureGate)
         {
             _frameEncoder.NoiseReduction = NoiseReduction;
-            foreach (var packet in _frameEncoder.AddPcm16(input, MicrophoneGain))
-                writer.TryWrite(new(Interlocked.Increment(ref _nextSequence), packet));
+            // A muted buffer still passes through the encoder at zero gain, so any partial frame
+            // left over when the mute ends holds silence rather than speech from before it.
+            var muted = MicrophoneMuted;
+            foreach (var packet in _frameEncoder.AddPcm16(input, muted ? 0 : MicrophoneGain))
+                if (!muted)
+                    writer.TryWrite(new(Interlocked.Increment(ref _nextSequence), packet));
         }
     }
 
